When the tool restores applicationSettings, the fresh config's contents are thrown away and the backup's take their place. Any setting a new release introduces disappears from the upgraded file, along with the value it shipped with. Please let the user ask for those to be kept, by giving `--keep-new-settings` after the config path. Values in the backup should still win wherever both files have the same setting, and anything only in the backup should still be carried over. The usage output should mention the option. Runs with just the path must behave as they do now, and connectionStrings handling should not change.

The restore of applicationSettings is one assignment: the fresh element's InnerXml becomes the backup element's InnerXml, and the document is saved. That is right when both files hold the same set of settings. It goes wrong when the fresh file comes from a newer release, because whatever exists only there is overwritten along with everything else. The operator sees no warning, since nothing in that branch compares the two sides.

Take a backup whose section Shop.Properties.Settings holds a setting Timeout with value 90, and a fresh file whose section of the same name holds Timeout with 30 and RetryCount with 3. Today the saved file has Timeout 90 and no RetryCount at all. With the option, it should have Timeout 90 and RetryCount 3. The backup still decides the value the user had chosen, and the new setting keeps the value it shipped with.

I make this an option rather than the new default. The tool probably runs from an installer or a script that passes one path, and such a caller may count on the fresh contents being replaced completely. With one argument the InnerXml assignment therefore still runs exactly as it stands, and only an explicit request reaches the merging path.

The argument check currently prints usage for any count other than one, so a second argument is free to take on a meaning without disturbing a working call. I compute a boolean first: there are exactly two arguments and the second equals the option text. Usage is then printed when the count is not one and that boolean is false. For app.config alone, the boolean is false, the count is one, and the run proceeds. For app.config followed by --keep-new-settings, today's check prints usage and the new one proceeds. For app.config followed by a misspelt option, both print usage, which matters because quietly falling back to full replacement would lose the very settings the user wanted to keep.

The option has to follow the path. If the order is reversed, the second argument is a path, it does not equal the option text, and usage appears. Accepting any order would need a small parser, which is more than one switch deserves. The comparison is exact, case included, in line with how the file already matches element names. The existing usage text stays as it is and gains one more line that names the option and says where it goes.

For the merge there are two directions to choose from. I could take the backup's contents and then add what the fresh file has extra, or leave the fresh element in place and lay the backup over it. I choose the second. The fresh file's order and comments survive that way, and nothing has to be stashed before being overwritten. The sets of settings come out the same either way.

The walk has two levels, because applicationSettings holds section elements and each section holds setting elements. For every section in the backup I look for its counterpart in the fresh element. If there is none, the whole section is imported and appended. If there is one, each setting in the backup's section either replaces its counterpart or is appended to the section. Settings that exist only in the fresh file are never touched, and that is the whole point. Stopping at section level would not do, since both releases normally share the same section name and the new setting would still vanish.

Finding a counterpart needs more than the element name. Settings all use the same element name and differ by their name attribute, so matching on the element name alone would pair every setting with the first one. I compare both. GetAttribute returns an empty string when the attribute is absent, so section elements, which normally have no name attribute, still match on element name alone, and one lookup serves both levels. The existing GetFristNodeByElementName cannot be reused here, as it takes a document and searches only beneath its root.

Nodes from the backup belong to another XmlDocument, so each one has to go through ImportNode on the fresh element's OwnerDocument before it is inserted. Skipping that would throw, and as the header comment says, any exception ends the run silently, so the mistake would look like a restore that simply did nothing. The import is deep, which brings a setting's value element and its serializeAs attribute along. The loops enumerate only the backup's nodes while the fresh tree changes, so no enumeration is disturbed.

A few consequences are worth stating. A setting that the new release has dropped is still carried over from the backup, just as full replacement does today; the option is about not losing new entries, not about pruning old ones. Attributes on a section element that both files have stay as the fresh file has them, because only its child elements are merged. Comments inside the backup's shared sections are not copied. The connectionStrings step keeps its replacement behaviour with or without the option. The save after the branch is shared, so both paths write the document the same way.

Tests should pin the Timeout and RetryCount case both with and without the option, so that the default stays a full replacement. They should also cover a section found only in the backup, a section found only in the fresh file, a setting found only in the backup, and two settings in one section that must not be confused with each other. On the command line, a wrong second argument and a reversed order should both print usage and leave the fresh file unchanged.

@@ -2,8 +2,10 @@
  * Restores settings from a backup config into a fresh config file of the same name, given the
  * fresh file's path; the backup is that path plus ".bak". Both files are loaded as XML, and the
  * backup's connectionStrings element replaces the fresh one, with SqlServerCe 3.5 references
- * rewritten to 4.0. Then the backup's applicationSettings contents overwrite the fresh ones. Each
- * change saves the fresh file in place, and any exception ends the run silently.
+ * rewritten to 4.0. Then the backup's applicationSettings contents overwrite the fresh ones, or,
+ * with --keep-new-settings as second argument, are merged into them so that settings found only in
+ * the fresh file survive. Each change saves the fresh file in place, and any exception ends the run
+ * silently.
  */
 using System;
 using System.Linq;
@@ -13,12 +15,19 @@
 {
     internal static class Program
     {
+        // Optional second argument: merge applicationSettings instead of replacing them.
+        private const string KeepNewSettingsOption = "--keep-new-settings";
+
         public static void Main(string[] args)
         {
-            // Any argument count other than one prints usage and exits.
-            if (args.Length != 1)
+            var keepNewSettings = args.Length == 2 && args[1] == KeepNewSettingsOption;
+
+            // Anything other than a single path, or a path followed by the option, prints usage
+            // and exits.
+            if (args.Length != 1 && !keepNewSettings)
             {
                 Console.WriteLine("Usage:   ManageConfigFile.exe <path-to-backup-file> Example:  ManageConfigFile.exe app.config\r\n                                                NOTE: app.config.bak must exist");
+                Console.WriteLine("Option:  " + KeepNewSettingsOption + " (after the path) keeps applicationSettings found only in app.config");
                 return;
             }
 
@@ -68,8 +77,16 @@
 
                 if (oldAppSettings != null && newAppSettings != null)
                 {
-                    // directly change the xml of the applicationSettings node
-                    newAppSettings.InnerXml = oldAppSettings.InnerXml;
+                    if (keepNewSettings)
+                    {
+                        MergeApplicationSettings(oldAppSettings, newAppSettings);
+                    }
+                    else
+                    {
+                        // directly change the xml of the applicationSettings node
+                        newAppSettings.InnerXml = oldAppSettings.InnerXml;
+                    }
+
                     // This saves the whole in-memory document, so the connection-string change
                     // above is kept.
                     newDoc.Save(msiFilePath);
@@ -78,6 +95,37 @@
             catch (Exception)
             {
                 // ignored
+            }
+        }
+
+        // Lays the backup's settings over the fresh ones. The backup wins where both have a
+        // setting; sections and settings found only in the fresh file are left alone.
+        private static void MergeApplicationSettings(XmlNode oldAppSettings, XmlNode newAppSettings)
+        {
+            var newDoc = newAppSettings.OwnerDocument;
+
+            foreach (var oldSection in oldAppSettings.OfType<XmlElement>())
+            {
+                var newSection = FindCounterpart(newAppSettings, oldSection);
+                if (newSection == null)
+                {
+                    newAppSettings.AppendChild(newDoc.ImportNode(oldSection, true));
+                    continue;
+                }
+
+                foreach (var oldSetting in oldSection.OfType<XmlElement>())
+                {
+                    var setting = newDoc.ImportNode(oldSetting, true);
+                    var newSetting = FindCounterpart(newSection, oldSetting);
+                    if (newSetting == null)
+                    {
+                        newSection.AppendChild(setting);
+                    }
+                    else
+                    {
+                        newSection.ReplaceChild(setting, newSetting);
+                    }
+                }
             }
         }
 
@@ -98,5 +146,13 @@
             // including any prefix; no match gives null.
             return rootNode.OfType<XmlElement>().FirstOrDefault(xmlElement => xmlElement.Name == elementName);
         }
+
+        private static XmlElement FindCounterpart(XmlNode parentNode, XmlElement element)
+        {
+            // Settings share one element name and differ by their name attribute. GetAttribute
+            // gives an empty string when it is absent, so sections match on element name alone.
+            return parentNode.OfType<XmlElement>().FirstOrDefault(xmlElement =>
+                xmlElement.Name == element.Name && xmlElement.GetAttribute("name") == element.GetAttribute("name"));
+        }
     }
 }
